Loading the plugin a second time in the same process stacks its hooks. Each call to Load applies the thunder patch again, registers the tool type with IL2CPP again and attaches another tool to the local player. The example host and the test host both build a fresh Plugin and call Load. Any second load leaves the thunder handler patched twice, so every strike is probably handled twice and a second tool runs beside the first. Loading again should only pick up the settings. The thunder patch, the type registration and the tool should each happen once per process.

Today Load does five things in a fixed order. It sets the log, binds the three config entries, applies the Harmony patch for ThunderHook, registers BloodRainTool with ClassInjector and calls LocalPlayerTool.Register. None of it checks whether it has run before. The settings are held in static fields, and so is everything the rest of the mod reads, such as IsEnabled, NewStorm and Log. Load itself runs per plugin instance. The hooks it installs are different: a Harmony patch lives on the patched method, an IL2CPP type registration lives in the runtime, and the tool lives on the player. All three outlive the instance that created them.

That mismatch is the whole problem. The example host and the test host each construct a new Plugin and call Load. If that happens twice in one process, the first call's hooks are still in place when the second call adds its own. The handler then carries two postfixes from the same owner. A test checks for exactly one postfix owned by PluginGuid, so a second load would also break that check.

Here is what that means in numbers. With BaseChance at 0.25, one strike should give a first drop with a chance of 0.25. With the handler patched twice, the strike is probably processed twice, so the first strike gets two rolls instead of one. The misses also add MissStep twice as fast. MaxDrops of 5 would be reached in far fewer strikes than the storm logic intends. Under the new lines, a second Load leaves one postfix and one tool, so one strike gives one roll at 0.25, as on the first load.

The settings should keep being rebound on every Load. That part is harmless, because the statics are simply replaced. It is also useful: NewStorm and IsEnabled then follow whichever config file the latest instance opened. A test that sets ConfigEnabled.Value before or after a reload keeps working the same way. So I leave the Bind calls as they are and only guard the three process-wide steps.

I could use a single flag that makes a later Load return early after the settings. I prefer one flag per hook, each set only after its step returns. If, say, the IL2CPP registration throws on the first Load, the patch is already in place. With a single flag set up front, a retry would never register the type or the tool. With a single flag set at the end, a retry would apply the patch a second time. Per-step flags let a retry continue from the step that failed without repeating the ones before it. One edge remains: if Patch itself throws partway through, its flag stays false and a retry patches again. That is no worse than today, and a throwing patch is not a state the mod can run in anyway.

I could also ask the libraries whether a step was already done, for example by querying Harmony for existing patches under PluginGuid. That only covers one of the three steps. LocalPlayerTool offers nothing similar as far as this code uses it, so plain static booleans beside the config fields keep the three steps uniform.

The order stays as it is. The patch still comes before the type registration, and the comment explaining why a patch without a tool does nothing still holds. The type is still registered before the tool that needs it. Log is passed to LocalPlayerTool.Register only on the call that actually registers, which is the first successful one. On the first Load the final "loaded." message still appears as before. A later Load prints it again, and since the settings really are reloaded, that text stays accurate enough.

The header comment describes Load as always doing every step. I rewrite it to say the hooks happen at most once per process while the settings are rebound each time. I also note at the Bind calls that rebinding is deliberate. The long comment above the patch explains why each hook is guarded, so the next reader does not strip the flags as noise.

A test should construct two Plugin instances and call Load on each. It should then assert that the thunder handler still has exactly one postfix owned by PluginGuid and that no exception is thrown. It should also check that IsEnabled and NewStorm still reflect the config after the second load. A second case could flip ConfigEnabled to false, reload, and check that the new binding, not the old entry, is the one IsEnabled reads.

@@ -2,8 +2,10 @@
  * Plugin entry point that binds the settings, patches thunder handling and registers the
  * local-player tool. Load sets the log first so later steps can report. It then binds the enabled
  * switch and the drop limits, applies the Harmony patch, registers the tool type with IL2CPP, and
- * has the tool attached to the local player. NewStorm builds each storm from the current config
- * values and the fixed chance constants.
+ * has the tool attached to the local player. Those three hooks belong to the process rather than
+ * to a plugin instance, so each is done at most once however often Load runs; a later Load only
+ * rebinds the settings. NewStorm builds each storm from the current config values and the fixed
+ * chance constants.
  */
 using AskaBloodRain.Core;
 using AskaShared.Game;
@@ -37,6 +39,12 @@
     private static ConfigEntry<int> _minDrops = null!;
     private static ConfigEntry<int> _maxDrops = null!;
 
+    // Each is set once its step has returned, so a Load after a failure resumes at the step that
+    // threw instead of repeating the ones before it.
+    private static bool _thunderPatched;
+    private static bool _toolTypeInjected;
+    private static bool _toolRegistered;
+
     internal static bool IsEnabled => ConfigEnabled.Value;
     internal static bool VisualRainOn => true;
 
@@ -51,6 +59,7 @@
     public override void Load()
     {
         Log = base.Log;
+        // Every Load rebinds the settings, so IsEnabled and NewStorm follow the newest config.
         ConfigEnabled = Config.Bind("BloodRain", "Enabled", true, "Master on/off switch for Blood Rain.");
         // Both limits accept 0 up to int.MaxValue; the relation between them is left to
         // BloodStorm.
@@ -62,13 +71,28 @@
         _maxDrops = Config.Bind(new ConfigDefinition("BloodRain", "MaxDrops"), 5,
             new ConfigDescription("Most drops in one storm. No more blood falls after this many until the next storm.",
                 new AcceptableValueRange<int>(0, int.MaxValue)));
+        // The patch, the injected type and the tool outlive this instance. Repeating them would
+        // run the thunder handler twice per strike and attach a second tool to the player, so
+        // each is applied only once per process.
         // Until the tool exists, the patched thunder handler finds no current tool and does
         // nothing.
-        new Harmony(PluginGuid).CreateClassProcessor(typeof(ThunderHook)).Patch();
+        if (!_thunderPatched)
+        {
+            new Harmony(PluginGuid).CreateClassProcessor(typeof(ThunderHook)).Patch();
+            _thunderPatched = true;
+        }
         // An injected MonoBehaviour must be registered with IL2CPP before it can be added as a
         // component, so this precedes the tool registration.
-        ClassInjector.RegisterTypeInIl2Cpp<BloodRainTool>();
-        LocalPlayerTool.Register(Log, "AskaBloodRain_Tool", Vector3.zero, new[] { typeof(BloodRainTool) });
+        if (!_toolTypeInjected)
+        {
+            ClassInjector.RegisterTypeInIl2Cpp<BloodRainTool>();
+            _toolTypeInjected = true;
+        }
+        if (!_toolRegistered)
+        {
+            LocalPlayerTool.Register(Log, "AskaBloodRain_Tool", Vector3.zero, new[] { typeof(BloodRainTool) });
+            _toolRegistered = true;
+        }
         Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
     }
 }
